A planientregadt row stores its real weight and three volumetric weights, but cannot say which weight a shipment should be charged on. Callers should get the greater of real and volumetric weight for the general, mensajeria and paqueteo cases, so the rule isn't repeated elsewhere. Stored weights must not change.

The class holds four independent decimal weights, and its own comment says none is computed from another and each changes only when assigned. That suits storage, but leaves the usual freight question open: charge on the real weight or on the volumetric one, whichever is greater. With pesorealkg at 2.5 and pesovolumenkg at 4, the row offers two numbers and no answer, so any code that needs the charged weight has to compare them itself, and probably has to remember which volumetric field goes with which kind of shipment.

I want the row to answer that directly, once per volumetric weight. A single method that picks the right one from serviciotransporte would be shorter to call, but that field is a bare integer and nothing in this class gives its codes a meaning, so I would be guessing. Three explicit methods leave that choice with the caller, who knows the service.

I prefer methods to read-only properties. The database context exposes this class as a DbSet, and a public property could also turn up in serialized output or generated grids, whereas a method stays clear of both. The cost is that a screen cannot bind to the result and gets no change notification for it; that seems acceptable, since the result is worked out from the current weights on every call and never goes stale. No setter has to change, and the comment on the weight fields should mention the new readers while still saying that the four values are stored separately.

With 2.5 real and 4 volumetric, PesoCobrableKg gives 4; with 7 real and 4 volumetric it gives 7. Equal weights give that same value, and a volumetric weight left at zero falls back to a positive real weight. A test should give the three volumetric fields different values, all above the real weight, to prove each method reads its own field, then raise the real weight above them all and expect it from all three. It should also check that the four stored weights are unchanged after the calls.

@@ -52,7 +52,8 @@
         private int _tipoempaque;
         /// <summary>
         /// The class keeps four separate decimal weights, and none is computed from another here,
-        /// so each changes only when assigned.
+        /// so each changes only when assigned. The PesoCobrable methods compare the real weight with
+        /// one volume weight and store nothing.
         /// </summary>
         private decimal _pesorealkg;
         private decimal _pesovolumenkg;
@@ -259,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Greater of pesorealkg and pesovolumenkg, worked out on each call. A method rather than a
+        /// property, so it is not taken for a column of the row.
+        /// </summary>
+        public decimal PesoCobrableKg() => Math.Max(this.pesorealkg, this.pesovolumenkg);
+
+        /// <summary>
+        /// Greater of pesorealkg and pesovolumenmensajeriakg; serviciotransporte is not consulted.
+        /// </summary>
+        public decimal PesoCobrableMensajeriaKg() => Math.Max(this.pesorealkg, this.pesovolumenmensajeriakg);
+
+        /// <summary>
+        /// Greater of pesorealkg and pesovolumenpaqueteokg; serviciotransporte is not consulted.
+        /// </summary>
+        public decimal PesoCobrablePaqueteoKg() => Math.Max(this.pesorealkg, this.pesovolumenpaqueteokg);
+
         public string ciudadorigenID
         {
             get => _ciudadorigenID;
